The styled text on the delivery document card (name, creation date and price) does not always match the screen it appears on. Its sizes and colour are taken from the application rather than from the screen hosting the card, so a screen with its own night mode, font scale or display density can show text with the wrong colour or size. The sizes also lose their fractional pixel, which leaves the text slightly smaller than designed on many densities. The text should follow the hosting screen's configuration and theme, with sizes rounded to the nearest pixel.

InitResources builds the two TextAppearanceSpan objects that give the card its styled text: a bold one sized by text_size_md and a normal gray one sized by text_size_sm. Both sizes come from Application.Context.Resources. The gray comes from Resource.Color.gray_600.GetColor(), which receives no context at all, so it probably resolves against the application as well. InitView has the item view in its hands at that moment, yet calls InitResources without passing anything from it.

That matters because the application context and the context of a screen can carry different configurations. When an activity overrides night mode or font scale, or runs on a display with another density, the override lives in the activity's resources and the application's resources do not necessarily see it. Views found through itemView are inflated for the hosting screen, while the spans are computed for the application. A span's size and colour win over those of the TextView for the text it covers, so the mismatch is visible to the user.

The second fault is in the same statements. GetDimension returns a float in pixels and the (int) cast drops the fraction. A 14sp dimension at a scaled density of 2.625 is 36.75 px; the present cast gives 36, although 37 is the nearer whole pixel. A dimension of 15.75 px becomes 15 today and should be 16, while 15.25 px gives 15 either way. The error always goes towards smaller text. GetDimensionPixelSize is the platform call for exactly this: it converts and rounds, and returns an int that the span constructor accepts directly.

I pass itemView.Context into InitResources and resolve everything from that. For the colour I use ContextCompat.GetColorStateList, which takes the context and so honours its configuration and theme. It also returns the ColorStateList that the span wants, so ColorStateList.ValueOf is no longer needed. If gray_600 has a night variant and only the activity is in night mode, an application lookup yields the day value, whereas the new lookup yields the night one. If there is no such variant, both give the same gray.

Wrapping the application context in a copied configuration would be another way, but it rebuilds by hand something the item view already has, and it would still miss the activity's theme. Keeping the cast and adding half a pixel would fix the rounding, but it repeats what the platform method does. Since both spans need the same size lookup, I put it in one small private helper, CreateTextSpan, which takes the dimension id. That way neither span can drift back to a truncated size or a different context.

The order inside InitView has to stay: the spans must exist before any binding reads them, as the comment there says, so the call remains the first statement. The null colour for the name also stays null, which means the span still sets no colour and the name keeps that of its view. The link colour is null for both spans, as it is now. I leave the family strings and the typeface styles untouched; whether a family given as "@font/roboto" really selects the bundled font is a separate question from where sizes and colours come from.

One visible consequence is that text can grow by one pixel where the fraction was half or more. That is the intended size, and a single pixel should not disturb the layout, though a narrow card is worth a glance. Because the spans are computed in InitView, a holder keeps the values of the context it was created with. An activity that is recreated on a configuration change probably gets new holders and therefore new spans; one that handles the change itself would still need to recreate them, just as today.

A test should create the item view with a context from CreateConfigurationContext whose font scale and night mode differ from the application's, then read the TextAppearanceSpan from the bound text. Its TextSize should equal GetDimensionPixelSize for that context, and its TextColor should equal that context's gray_600. A density that gives a fraction above one half should be among the cases, since it separates rounding from truncation. The name's span should still report no text colour.

@@ -7,7 +7,7 @@
  * both span fields, so InitResources has to run before CreateBindingSet.
  */
 using System;
-using Android.App;
+using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Runtime;
@@ -18,6 +18,7 @@
 using Assistant.Droid.Decorators;
 using Assistant.ViewModel;
 using Assistant.ViewModel.TransportDocuments.Preview.Items;
+using AndroidX.Core.Content;
 using AndroidX.RecyclerView.Widget;
 using RENRILIO.UI.Platforms.Droid.Adapters;
 using RENRILIO.UI.Platforms.Droid.Converters;
@@ -60,7 +61,7 @@
         protected override void InitView(View itemView)
         {
             // Runs first so the spans exist before any binding reads them.
-            InitResources();
+            InitResources(itemView.Context);
 
             _documentNameTextView = itemView.FindViewById<TextView>(Resource.Id.tv_document_name_title);
             _clientTextView = itemView.FindViewById<TextView>(Resource.Id.tv_client_title);
@@ -115,25 +116,31 @@
                 .For(v => v.ItemsSource).To(vm => vm.Badges);
         }
 
-        private void InitResources()
+        private void InitResources(Context context)
         {
-            // Dimensions and colors here are read from the application context's resources, not
-            // from the item view's context.
-            var resources = Application.Context.Resources;
+            // Dimensions and colors here are read from the item view's context, so they follow
+            // the configuration and theme of the screen that shows the card.
 
-            // GetDimension returns pixels as a float, and the cast truncates the value; for
-            // example 15.75 px becomes 15.
-            var documentTypeTextSize = (int)resources.GetDimension(Resource.Dimension.text_size_md);
-            // The arguments are family, style, size, text color and link color. Passing null for
-            // both colors sets no color for the name.
-            _documentTypeSpan = new TextAppearanceSpan("@font/roboto_bold",
+            // Passing null for the color sets no color for the name.
+            _documentTypeSpan = CreateTextSpan(context, "@font/roboto_bold",
                 TypefaceStyle.Bold,
-                documentTypeTextSize, null, null);
+                Resource.Dimension.text_size_md, null);
 
-            var timeTextSize = (int)resources.GetDimension(Resource.Dimension.text_size_sm);
-            _timeTextAppearanceSpanSpan = new TextAppearanceSpan("@font/roboto",
+            var timeTextColor = ContextCompat.GetColorStateList(context, Resource.Color.gray_600);
+            _timeTextAppearanceSpanSpan = CreateTextSpan(context, "@font/roboto",
                 TypefaceStyle.Normal,
-                timeTextSize, ColorStateList.ValueOf(Resource.Color.gray_600.GetColor()), null);
+                Resource.Dimension.text_size_sm, timeTextColor);
+        }
+
+        private static TextAppearanceSpan CreateTextSpan(Context context, string family,
+            TypefaceStyle style, int textSizeId, ColorStateList textColor)
+        {
+            // GetDimensionPixelSize rounds to the nearest pixel; for example 15.75 px becomes 16.
+            var textSize = context.Resources.GetDimensionPixelSize(textSizeId);
+
+            // The arguments are family, style, size, text color and link color. No link color is
+            // set for any text on the card.
+            return new TextAppearanceSpan(family, style, textSize, textColor, null);
         }
 
         private void InitBadgesRecyclerView()
